A VIP level holds the limits for action power, extra action power and tokens, but it only gives the bare numbers. Every progress bar that shows one of them has to do its own division, and a level whose limit is 0 then yields no usable value, while a stock above its limit runs past the end. Let a VIP level say how full each of these three stocks is, as a value from 0 to 1: empty when the limit is 0 or nothing is held, full at or above the limit. Existing values must stay as they are.

The class exposes `action`, `extraActions` and `token` as plain integers, and their comments call each one an upper limit. A limit is mostly interesting next to what the player currently holds, and nothing here relates the two. The extra action bar and the token bar both cast or multiply to float and divide the account's value by the limit themselves, so the same small calculation already lives in more than one window, with no protection in either.

The weak spot is zero. The comment on the table reading says an empty number cell reads as 0, so a limit of 0 is a legitimate value and not a broken row; it is probably what a low level has for an extra allowance. In float arithmetic a division by zero does not throw. Holding 0 against a limit of 0 gives NaN, and holding 5 against 0 gives positive infinity. Either one goes straight into a slider value, where the outcome depends on how the widget treats it. The other end is milder: 130 held against a limit of 120 gives about 1.083, which is more than a full bar.

I want the answer to come from the VIP level, because it owns the limit and knows that 0 is a normal entry. So each of the three limits gets a method that takes the current amount and returns a float: `ActionRatio`, `ExtraActionRatio` and `TokenRatio`. They sit beside the limits they read and share one private static `FillRatio`, so the rules for the ends are written once. A single public method taking both numbers would be shorter, but the caller would then still pick the limit, and pairing a stock with the wrong limit is an easy slip. Methods also suit this better than properties, since the held amount belongs to the account and not to the table row.

The order of the tests in `FillRatio` matters. The zero limit has to be handled first; if the full test came first, 0 held against 0 would count as full because 0 is not below 0. I choose empty for that case, and also for 5 held against 0, since a level that grants no allowance should not show a filled bar. A negative amount also gives 0, which keeps the result inside the range. After that, anything at or above the limit gives 1, and only a real fraction reaches the division. There the cast to float comes before the division, otherwise two integers would always truncate to 0.

With the new methods, 30 held against a limit of 120 gives 0.25, exactly what the division in the windows gives today. 130 against 120 gives 1 instead of about 1.083, and both 0 and 5 against a limit of 0 give 0 instead of NaN and infinity. So ordinary bars look the same once a window uses these methods, and only the awkward ends differ.

I leave out the counts per day, such as `supply` and `robCount`, because the need here is the three stocks that fill up towards a cap. `salary` stays out too: it is a duration in hours, and its bar works with time left and not with a held integer amount. The integer properties keep their names, types and values, so windows that print or compare the limits are unaffected. The windows that divide for themselves also go on as before until they are moved over, which is a separate step.

A test should pin down the ends more than the middle: limit 0 with nothing held and with something held, a negative amount, an amount exactly at the limit, one above it, and one plain fraction such as 30 of 120. It should also use a row with three different limits, so that a method reading its neighbour's limit is caught.

@@ -16,8 +16,26 @@
         public string description { get; private set; }
         /// <summary>行动力上限</summary>
         public int action { get; private set; }
+
+        /// <summary>
+        /// How full the given action power is against this level's limit, from 0 to 1.
+        /// </summary>
+        public float ActionRatio(int current)
+        {
+            return FillRatio(current, action);
+        }
+
         /// <summary>额外行动力上限</summary>
         public int extraActions { get; private set; }
+
+        /// <summary>
+        /// How full the given extra action power is against this level's limit, from 0 to 1.
+        /// </summary>
+        public float ExtraActionRatio(int current)
+        {
+            return FillRatio(current, extraActions);
+        }
+
         /// <summary>强征次数</summary>
         public int levy { get; private set; }
         /// <summary>The VIP's duration (hours from the VIP start)</summary>
@@ -26,6 +44,15 @@
         public int affair { get; private set; }
         /// <summary>讨伐令上限</summary>
         public int token { get; private set; }
+
+        /// <summary>
+        /// How full the given token count is against this level's limit, from 0 to 1.
+        /// </summary>
+        public float TokenRatio(int current)
+        {
+            return FillRatio(current, token);
+        }
+
         /// <summary>快速补给次数</summary>
         public int supply { get; private set; }
         /// <summary>挑战次数</summary>
@@ -34,6 +61,20 @@
         public int maxSweepCount { get; private set; }
         /// <summary>掠夺次数</summary>
         public int robCount { get; private set; }
+
+        /// <summary>
+        /// The filled part of a limit. At or above the limit it is 1; a limit of 0 is a level
+        /// without that allowance and always reads as empty.
+        /// </summary>
+        private static float FillRatio(int current, int limit)
+        {
+            if (limit <= 0 || current <= 0)
+                return 0f;
+            if (current >= limit)
+                return 1f;
+
+            return (float)current / limit;
+        }
 
         /// <summary>
         /// Twelve cells, in the order of the properties. An empty number cell reads as 0; a
